The ready screen lets small setup faults lock a player out of the walk game. If the ready button prefab lacks its label, notification or colour part, setup can stop before the button works. A missing name or logo field can stop the panel from opening. When nobody listens for the ready event, a press hides the panel and then throws, leaving the player stuck.

A purely visual fault should be logged as an error saying what is missing and what is lost, while ready still works. A press that reaches no listener should be logged too, with the panel left open.

This screen has one job that matters, which is to let the player say they are ready, and several that are only presentation: a label, a notification state, a player colour, a game name and a logo. The present code runs them all in a straight line, so a fault in any presentation step can take the essential one down with it. I want to separate the two and make each fault say what it is.

The clearest case is in Start. The click listener is attached as the very last statement, after the label, the notification state and the colour. If m_ReadyButton has no ButtonNotificationController, GetComponent yields nothing usable and the chained SetNotificationState call throws. Start ends there, so SetReady is never attached. The button has already been instantiated under the panel, so the player probably sees a normal button that does nothing when pressed.

A missing PlayerColoredGraphic fails differently. By then the button has been deactivated, and SetPlayer is called straight on the lookup result. An exception at that point skips the SetActive(true) that follows, so the button stays hidden as well as having no listener. In both cases the log holds a generic exception with a stack trace, and somebody has to work out that the result is a player who cannot proceed.

The simplest part of the cure is order. Attaching SetReady directly after the button is positioned means nothing later in Start can prevent it. No click can arrive in the middle of Start, so attaching it earlier has no effect on a healthy prefab. Order alone is not enough, though, because the colour case would still leave the button inactive. So each lookup also needs its own check, after which Start carries on to the reactivation.

I considered wrapping the decoration steps in a single try/catch. That would keep the button alive, but it would also swallow real faults inside SetNotificationState or SetPlayer, and the first failure would still skip the remaining steps. Checking each part separately is more precise: a prefab without a notification controller still gets its colour, and two missing parts give two messages. Faults thrown from inside those calls still surface as they do today. The comparison has to be == null rather than the ?. operator, because Unity overloads equality for its objects and the editor can return a placeholder for a missing component.

I deliberately leave the ready panel and the button prefab unguarded in Start. Without either there is no button to offer, so nothing can be rescued by carrying on, and the exception from using the empty reference is an honest outcome. The checks belong where continuing gives the player something that works.

SetGameNameAndLogo has the same shape. It writes the name, then the logo, and only then activates m_ReadyPanel, which its own comment describes as what makes the panel visible again. If m_gameNameText or m_gamePictogram is not assigned, the helper called on it probably throws, and the panel never opens for that selection. Here I check the two fields independently and always go on to show the panel. I do not judge the logo argument itself: whether an empty sprite is acceptable is for SetImageToSpriteFromAtlas to decide, and that stays as it is.

SetReady has the most awkward fault, and its own comment admits to it. It hides the panel and then invokes OnPlayerReady without checking for a subscriber. With none, the delegate call throws after the panel has gone, so the press is lost and there is nothing left to press. The check has to come before the hide. Replacing the call with a quiet null-conditional invoke would be worse than today, since the panel would vanish and not even an exception would hint at why.

Take a call with the name "Race" while m_gamePictogram is unassigned. Under the present lines the name is set, the logo step probably throws, and the panel stays hidden. Under the new lines the name is set, the log says "WalkClientReadyUI: m_gamePictogram is missing, so the logo of game 'Race' is not shown.", and the panel opens. For a press with OnPlayerReady equal to null, today the sound plays, the panel is hidden and a NullReferenceException follows. Afterwards the sound plays, an error is logged and the panel remains. If a subscriber is set later, the next press hides the panel and reaches it.

The messages share one form: the class, the missing thing, then the consequence. A small private method keeps that form in one place, and the component is passed as the log context so that selecting the message in the Unity console leads to the object. Field names come from nameof, so a rename keeps them correct. The unsubscribed press is a wiring fault rather than a missing part, so it gets its own sentence.

For the rest of the program the surface is the same. WalkClientUI holds a WalkClientReadyUI in a private field; the delegate type, OnPlayerReady and the signature of SetGameNameAndLogo do not change. What differs is that these faults become logged errors instead of exceptions, and I doubt that anything catches those. The summary on OnPlayerReady should state the new rule, and the comment saying the call throws has to go because it would be false. A subscriber that throws still does so after the panel is hidden; showing the panel again there could lead to a double report, so I leave that alone.

A test should pin the behaviour rather than the wording of every message. With a prefab lacking ButtonNotificationController, one error is expected and a click still invokes the subscriber once. With one lacking PlayerColoredGraphic, the button must end up active. With an unassigned name or logo field, the panel must be active after the call. With no subscriber, a click must leave the panel active, and a second click after subscribing must report once and hide it. A complete setup should log nothing from this class.

@@ -40,7 +40,8 @@
         public delegate void PlayerReady();
 
         /// <summary>
-        /// Event triggered when player is ready
+        /// Event triggered when player is ready. Subscribe before the button can be pressed: a press
+        /// that reaches no subscriber is reported as an error and leaves the panel open.
         /// </summary>
         public PlayerReady OnPlayerReady = null;
 
@@ -55,26 +56,51 @@
             // prefab was authored.
             m_ReadyButton.transform.localPosition = Vector2.zero;
 
+            // Hooked up before the button is decorated below, so a fault in its looks cannot leave
+            // the player with a button that does nothing.
+            m_ReadyButton.onClick.AddListener(SetReady);
+
             //Localization
             TMPro.TMP_Text readyButtonText = m_ReadyButton.GetComponentInChildren<TMPro.TMP_Text>();
-            readyButtonText.SetNapText("GEN_C_Ready".NapLocalized());
+            if (readyButtonText == null)
+            {
+                ReportMissing($"a TMP_Text on {nameof(m_ReadyButtonPrefab)}", "so the ready button has no label");
+            }
+            else
+            {
+                readyButtonText.SetNapText("GEN_C_Ready".NapLocalized());
+            }
 
             //Get PlayerData
             PlayerData currentPlayerData = PlayerData.LocalData;
 
             //set notification state
-            m_ReadyButton.GetComponent<ButtonNotificationController>().SetNotificationState(false, true, 500, true, false, true);
+            ButtonNotificationController notificationController = m_ReadyButton.GetComponent<ButtonNotificationController>();
+            if (notificationController == null)
+            {
+                ReportMissing($"a {nameof(ButtonNotificationController)} on {nameof(m_ReadyButtonPrefab)}", "so the notification state of the ready button is not set");
+            }
+            else
+            {
+                notificationController.SetNotificationState(false, true, 500, true, false, true);
+            }
 
             //Set initial state
             m_ReadyButton.gameObject.SetActive(false);
 
             //Set player color on button
-            m_ReadyButton.GetComponentInChildren<PlayerColoredGraphic>(true).SetPlayer(currentPlayerData);
+            PlayerColoredGraphic coloredGraphic = m_ReadyButton.GetComponentInChildren<PlayerColoredGraphic>(true);
+            if (coloredGraphic == null)
+            {
+                ReportMissing($"a {nameof(PlayerColoredGraphic)} on {nameof(m_ReadyButtonPrefab)}", "so the ready button is not in the player's colour");
+            }
+            else
+            {
+                coloredGraphic.SetPlayer(currentPlayerData);
+            }
             // The button is deactivated and reactivated around the colour assignment so the
             // coloured graphic refreshes with the local player before it is shown.
             m_ReadyButton.gameObject.SetActive(true);
-
-            m_ReadyButton.onClick.AddListener(SetReady);
         }
 
         /// <summary>
@@ -84,8 +110,24 @@
         /// <param name="logo">The game logo.</param>
         public void SetGameNameAndLogo(string name, Sprite logo)
         {
-            m_gameNameText.SetNapText(name);
-            m_gamePictogram.SetImageToSpriteFromAtlas(logo);
+            if (m_gameNameText == null)
+            {
+                ReportMissing(nameof(m_gameNameText), $"so the name of game '{name}' is not shown");
+            }
+            else
+            {
+                m_gameNameText.SetNapText(name);
+            }
+
+            if (m_gamePictogram == null)
+            {
+                ReportMissing(nameof(m_gamePictogram), $"so the logo of game '{name}' is not shown");
+            }
+            else
+            {
+                m_gamePictogram.SetImageToSpriteFromAtlas(logo);
+            }
+
             // The panel stays hidden until a game has been chosen; this call is what makes it
             // visible again after SetReady hid it.
             m_ReadyPanel.gameObject.SetActive(true);
@@ -98,12 +140,29 @@
         {
             AudioHelper.PlayAudio(AudioList.Sounds.GEN_BUTTON_PRESS);
 
+            // Checked before the panel is hidden: without a subscriber the press reaches nobody, and
+            // a hidden panel would leave the player with no way to try again.
+            if (OnPlayerReady == null)
+            {
+                Debug.LogError($"{nameof(WalkClientReadyUI)}: ready was pressed but nothing is subscribed to {nameof(OnPlayerReady)}, so it was not reported. The panel stays open.", this);
+                return;
+            }
+
             // Hiding the panel removes the button, so the player cannot report ready twice for the
             // same selection.
             m_ReadyPanel.gameObject.SetActive(false);
 
-            // Throws if nothing subscribed, since the delegate is invoked without a null check.
             OnPlayerReady();
+        }
+
+        /// <summary>
+        /// Logs a missing part of the setup that the player can do without.
+        /// </summary>
+        /// <param name="missing">What is missing.</param>
+        /// <param name="consequence">What is lost because of it.</param>
+        private void ReportMissing(string missing, string consequence)
+        {
+            Debug.LogError($"{nameof(WalkClientReadyUI)}: {missing} is missing, {consequence}.", this);
         }
     }
 }
